The test driver for the main window repeats the same reflection lookup, with the same binding flags, in several helpers, and the message-box one buries its lookup inside the timer's tick handler. That handler also mixes finding the boxes, reading their text and closing them with the timer's start, stop and dispose bookkeeping, which makes it hard to read or extend. I'd like the lookups in one place and the message-box answering laid out more plainly. Every test must behave exactly as it does now: same texts in the same order, same exceptions, same clean-up of the timer.

The driver reaches into `mainform` and into the message box through reflection in four places. `Get<T>` and `Set` each write out `typeof(mainform).GetField(field, Member)` and then read or write the value. `Call` does the same with `GetMethod`. The tick handler in `Answering` does `box.GetType().GetField("msgbox_text", Member)`. The `Member` flags are right in all four, but each helper spells out how a member is found. Anyone who wants to change that lookup, for instance to reach a base type or to search with different flags, has four lines to keep in step.

My plan is two small private helpers next to the `Member` constant. `Field(Type, string)` returns `type.GetField(name, Member)` and `Method(Type, string)` returns `type.GetMethod(name, Member)`. `Get<T>`, `Set` and `Call` keep their signatures and pass `typeof(mainform)`, so they search the same type with the same flags as before. The message-box read passes `box.GetType()`, which is the type it searches today. The helpers return exactly what the inline calls return. I am deliberately not adding a check for a missing member here. A misspelt field name still fails the way it fails now, because this is meant to be a pure simplification.

The second part is `Answering`. Right now its tick lambda holds the whole query over `Application.OpenForms`, the filter on `"MessageBoxForm"`, the `ToList` snapshot, the text read and the `Close`. After that come the manual `timer.Start()` and a try/finally whose only job is `timer.Stop()` and `timer.Dispose()`. I want to pull the box handling out into a private method that closes the message boxes open at that moment and returns their texts in the order it found them. The tick handler then just appends that list to the running one with `AddRange`. Because `AddRange` keeps the order, the texts still arrive in the order the boxes were met, tick by tick, as they do today.

For the timer, a `using` block does what the try/finally does by hand. Disposing a Windows Forms timer turns it off, so the separate `Stop` call is redundant. The timer is still disposed whether `action` returns or throws, and an exception from `action` still propagates out of `Answering` without the texts being returned, as it does now. `Timer` still resolves to the Windows Forms timer, since the file imports `System.Windows.Forms` and not `System.Threading`, so no import changes. The interval stays at 50.

I considered one shared helper that takes an object and reads a field from `target.GetType()`. That would let `Get<T>` and the box read share even more. But `Get<T>` and `Set` look the field up on `typeof(mainform)` today, not on the instance's runtime type, and I don't want that difference to sneak in. Passing the type in explicitly keeps every lookup where it is now. A `Method` helper that is used only once may look like overkill. I still want the flags to be named in exactly one place, so that nobody later adds a fifth lookup with different flags.

Here are two examples. For `form.Press("button2_Click")`, `Press` calls `Call`, which looks up `button2_Click` on `mainform` with `Member` and invokes it with the form and `EventArgs.Empty`. Before and after, an exception inside the handler comes out of the `TargetInvocationException` unwrapped. For `FormDriver.Answering(() => form.Press("button1_Click"))` where the handler shows one message box: at the first tick that finds it, the old lambda adds its `msgbox_text` to `texts` and closes it. The new tick gets a one-element list from the extracted method and appends it, so the returned list is the same single string. If no box ever opens, both versions return an empty list.

There are a few edge cases to keep. If two boxes are open at once, the snapshot is still taken with `ToList` before any `Close`, so closing one does not change the enumeration. The texts are still read before each close. The extracted method gets its own local list, so nothing is shared between ticks except the outer `texts`, which only the tick handler writes. The comment on `Answering` still describes it correctly. I'll add a short comment on the `using` explaining that disposing stops the timer, so nobody puts the explicit stop back in by reflex.

No caller changes. `ConfPath`, `Open`, `Get`, `Set`, `Call`, `Press` and `Answering` keep their names, signatures and results, and the new helpers are private to the class. The conf, database, start and submission tests all keep calling the same public surface.

As for tests, the existing suites already pin the behaviour this depends on. The database and submission tests compare the texts `Answering` returns, and the conf tests go through `Open` and the conf path. The part most likely to regress is the order of texts when a handler shows more than one message box in a row, because that is where the list is now assembled in two steps. The tests that assert on a sequence of shown texts should still pass unchanged, and they are the ones I'd run first.

@@ -16,6 +16,18 @@
     {
         const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // the named field of a type, public or not, as the form and its message boxes keep them
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, Member);
+        }
+
+        // the named method of a type, public or not, such as the form's click handlers
+        static MethodInfo Method(Type type, string name)
+        {
+            return type.GetMethod(name, Member);
+        }
+
         public static string ConfPath
         {
             get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "conf.txt"); }
@@ -31,20 +43,20 @@
 
         public static T Get<T>(this mainform form, string field)
         {
-            return (T)typeof(mainform).GetField(field, Member).GetValue(form);
+            return (T)Field(typeof(mainform), field).GetValue(form);
         }
 
         // sets a field as the form's file dialogs do (the expected output, the input file)
         public static void Set(this mainform form, string field, object value)
         {
-            typeof(mainform).GetField(field, Member).SetValue(form, value);
+            Field(typeof(mainform), field).SetValue(form, value);
         }
 
         public static object Call(this mainform form, string method, params object[] args)
         {
             try
             {
-                return typeof(mainform).GetMethod(method, Member).Invoke(form, args);
+                return Method(typeof(mainform), method).Invoke(form, args);
             }
             catch (TargetInvocationException e)
             {
@@ -61,24 +73,24 @@
         public static List<string> Answering(Action action)
         {
             List<string> texts = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // disposing the timer stops it, so it ticks no more once the action returns or throws
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", Member).GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
-            try
-            {
+                timer.Tick += (sender, e) => texts.AddRange(CloseMessageBoxes());
+                timer.Start();
                 action();
             }
-            finally
+            return texts;
+        }
+
+        // closes the message boxes open now; gives their texts in the order they were found
+        static List<string> CloseMessageBoxes()
+        {
+            List<string> texts = new List<string>();
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                timer.Stop();
-                timer.Dispose();
+                texts.Add((string)Field(box.GetType(), "msgbox_text").GetValue(box));
+                box.Close();
             }
             return texts;
         }
